The half-hour coverage tally and the list of time slots for a matrix's span disagree when a configured start or end time falls between half hours. An end time of 7.75 is tallied through the 8.0 slot, but the slot list stops at 7.5. A slot can therefore count as covered with no matrix placed in it, or look like an overlap that does not exist. Both should treat such a time as belonging to the half hour it falls in, as the slot list already does. Times on the half hour, and the accepted ranges, must stay as they are.

Two methods turn a start and end time into half-hour slots, and they do it by different rules. TabulateTimePeriodCoverage doubles the hour and passes it through Math.Round before converting to an integer. GetTimeSlotListFromStartAndEndTime doubles the hour and casts it to int, which drops the fraction. On the hour and the half hour the two agree. In between, the first may move a time forward to the next half hour while the second always moves it back.

That matters because the two results are meant to describe the same span. The tally records how many matrices cover each slot, and the comment on AddMatrixToHighwayMatricesByTimeSlotDictionary relies on it to record overlaps while that method points each slot at its matrix. If the tally counts a slot that the slot list leaves out, nothing is placed there, yet the tally says it is covered. The check that reads the tally then probably passes, and the empty entry only shows itself later, when something looks up a matrix for that half hour. As MultiConsumerUnitFactory creates matrix references while building a model, this is the point where a bad span ought to be caught.

Take a matrix running from 0.0 to 7.75. Under the present lines the tally computes 15.5, which Math.Round takes to the even neighbour 16, so slots 0 through 16 are counted. The slot list computes (int)15.5, which is 15, and ends at 7.5. If the next matrix starts at 8.0, slot 16 is counted twice although only one matrix is placed there. If it starts at 8.5, slot 16 is counted once and no matrix is placed there at all. With one shared rule the tally also stops at 15: the 8.0 start no longer overlaps, and the 8.5 start leaves slot 16 at zero, which is the truth.

The midpoint rule makes this easy to miss. A time of 7.25 doubles to 14.5, which rounds to 14, the same answer the cast gives, so quarter-past times happen to agree. Quarter-to times do not, and neither does something like 7.3, which doubles to 14.6 and rounds to 15 while the cast gives 14.

I could align the two in either direction. Rounding in the slot list would change which slots a matrix is placed in, and that method's own comment states that 9.75 becomes 9.50 on purpose. The tally exists to verify placement, so it is the one that should follow. I also prefer not to simply copy the cast into the tally, because two copies of the rule are how they came to differ. A single small private conversion that both methods call keeps them together, and the explanation of the cast moves there with it.

The range checks need some care. The tally tests the raw startTime and endTime, so it refuses 23.75. The slot list tests the values after they are moved to a half hour, so it accepts 23.75 as 23.5. I leave both as they stand, since other callers may pass late times to the public list method and nothing here requires a stricter or looser limit. The conversion therefore does no checking of its own. One side effect is that a time far too large for an int now reaches the tally's ArgumentException instead of overflowing in Convert.ToInt32, which suits a bad argument better.

The visible consequence is confined to configurations with times off the half hour. Some that are refused today for an overlap that is not real should load, and some that slip through with an empty slot should be refused. The comment on the tally describes Math.Round and would become false, so it has to be rewritten, and the placement comment can say that its slots match the tally.

A test should pin the tally for 7.0 to 7.75 at slots 14 and 15 only, and compare its number of counted slots with the length of the slot list for the same span. It should try several fractions, including 7.25, 7.3 and a start time such as 7.75. It should also keep 7.0 to 9.5 at slots 14 through 19, and confirm that 23.75 is still refused by the tally and still accepted by the list.

@@ -269,9 +269,10 @@
 
         /// <summary>
         /// Adds one to every half-hour slot from startTime through endTime inclusive, wrapping past
-        /// the end of the day. Hours are doubled into slot indexes with Math.Round, whose default
-        /// midpoint rule rounds to even, so 7.25 gives 14.5, which rounds to 14. Example: 7.0 to
-        /// 9.5 increments slots 14 through 19. The array is created on the first call and handed
+        /// the end of the day. A time between two half hours counts toward the half hour it falls
+        /// in, as it does in GetTimeSlotListFromStartAndEndTime, so the tally covers the same half
+        /// hours that method lists. Examples: 7.0 to 9.5 increments slots 14 through 19, and 7.0 to
+        /// 7.75 increments slots 14 and 15. The array is created on the first call and handed
         /// back through ref, so repeated calls accumulate in one tally.
         /// </summary>
         public int[] TabulateTimePeriodCoverage(ref int[] timePeriodArray, double startTime, double endTime)
@@ -280,8 +281,10 @@
             {
                 timePeriodArray = new int[NumberOfTimeSlotsInDay];
             }
-            int j = Convert.ToInt32(Math.Round(startTime * 2, 0));
-            int jEnd = Convert.ToInt32(Math.Round(endTime * 2, 0));
+            // Must be the same conversion that decides which slots a matrix is placed in; otherwise
+            // a slot could be tallied as covered without having a matrix.
+            int j = GetHalfHourIndexFrom24HrTime(startTime);
+            int jEnd = GetHalfHourIndexFrom24HrTime(endTime);
             if (startTime > 23.5 || startTime < 0.0)
                 throw new ArgumentException("startTime is out of range; must be 0 to 23.5");
             if (endTime > 23.5 || endTime < 0.0)
@@ -299,6 +302,18 @@
             return timePeriodArray;
         }
         /// <summary>
+        /// Index of the half hour that a 24-hour time falls in, counted from midnight: 9.5 and 9.75
+        /// both give 19. This is the one conversion behind both the coverage tally and the TimeSlot
+        /// list, so the two cannot put the same time on different half hours. It does no range
+        /// checking; the callers do their own.
+        /// </summary>
+        private static int GetHalfHourIndexFrom24HrTime(double time)
+        {
+            // The int cast (1) drops the part of the time past the half hour, and (2) protects
+            // against hour overflow (9.75 must not become 10, in this case)
+            return (int)(time * 2);
+        }
+        /// <summary>
         /// Lists the TimeSlot for every half hour from startTime through endTime inclusive,
         /// wrapping past midnight. It steps a 24-hour value by 0.5 and converts each value with
         /// ToTimeSlotFrom24HrTime. Example: 23.0 to 0.5 gives the slots for 23.0, 23.5, 0.0 and
@@ -307,10 +322,9 @@
         public List<TimeSlot> GetTimeSlotListFromStartAndEndTime(double startTime, double endTime)
         {
             // Use double arithmetic to move startTime and endTime to a value that represents an
-            // actual timeslot.
-            // The int cast (1) does this - 9.75 -> 9.50, and 9.50-> 9.50, and (2) protects against hour overflow (10, in this case)
-            double jstart = (int)(startTime * 2) / 2.0;
-            double jEnd = (int)(endTime * 2) / 2.0;
+            // actual timeslot: 9.75 -> 9.50, and 9.50 -> 9.50
+            double jstart = GetHalfHourIndexFrom24HrTime(startTime) / 2.0;
+            double jEnd = GetHalfHourIndexFrom24HrTime(endTime) / 2.0;
             List<TimeSlot> result = new List<TimeSlot>();
             if (jstart > 23.5 || jstart < 0.0)
                 throw new ArgumentException("startTime is out of range; must be 0 to 23.5");
@@ -361,7 +375,8 @@
         /// <summary>
         /// Points every slot in the matrix's span at that matrix, using the TimeSlot's integer
         /// value as the array index. A later matrix covering the same slot replaces the earlier one
-        /// here, while the tally in CreateMatrixReferences records the overlap.
+        /// here, while the tally in CreateMatrixReferences records the overlap. Start and end times
+        /// between two half hours resolve to the same slots here as in that tally.
         /// </summary>
         private void AddMatrixToHighwayMatricesByTimeSlotDictionary(MatrixReaderDataReference[] highwayMatrixReferencesByTime, MatrixReaderDataReference highwayTimeMatrix)
         {
